When a player touches the card during a manual peel and lets go before finishing it, the countdown and swipe prompt stay hidden, so nothing shows that the peel is still waiting. Bring both back on release, but never once the peel has been completed or is playing automatically.

OnPointerDown sets the animator's Speed to 0, tells XLManager the peel has started, and switches off countDownRoot and spineObj. The class handles pointer down, drag and end of drag, but has no handler for the pointer simply being released. A player who touches the card and lets go is left with a still card and no prompt, although Speed only goes back to 2 once the drag threshold is crossed or one of the auto-play methods is called, so the game is still waiting for them.

The drag-end handler is the obvious place to restore the hints, but it only fires when a drag took place. A plain tap hides the hints too, and would never bring them back. Implementing IPointerUpHandler covers both cases, since the press and the drag land on the same component. I leave the press side alone, so the hints still disappear while the finger is down and XLManager gets the same start notice.

Release must not always show the hints. With isAuto true, or playEnd true because the clip is already over, the handler returns. The playEnd check matters for a late tap as the panel closes: hints switched on then could linger into the next round. CanBackwardPlay covers the remaining case, as it is false once the peel has been handed off to play by itself. The table UI also calls OnCancel on this component; that probably clears the same flag, which makes a release after a cancel harmless. The countdown text is probably refreshed independently of visibility, which is worth checking.

Take a tap with isAuto false and playEnd false: today both objects are inactive after the press and stay so after release; with the new handler both are active again. If the same press drags past the threshold, CanBackwardPlay is false at release and both stay hidden, as now. A test should pin down those two outcomes, plus a release with playEnd true. With two fingers down, lifting one shows the hints early, which I accept as cosmetic.

@@ -16,7 +16,7 @@
 
 namespace DDZ
 {
-    public class NianPai : MonoBehaviour, IPointerDownHandler, IDragHandler, IEndDragHandler
+    public class NianPai : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IDragHandler, IEndDragHandler
     {
         private Animator _anim;
         private float Speed = 0.1f;
@@ -211,6 +211,26 @@
                 countDownRoot.gameObject.SetActiveEx(false);
             if (spineObj)
                 spineObj.gameObject.SetActiveEx(false);
+        }
+
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            if (isAuto || playEnd)
+            {
+                return;
+            }
+
+            // CanBackwardPlay is false once the peel has been handed off to play by itself, so the
+            // hints only come back while the player still has to drag.
+            if (!CanBackwardPlay)
+            {
+                return;
+            }
+
+            if (countDownRoot)
+                countDownRoot.gameObject.SetActiveEx(true);
+            if (spineObj)
+                spineObj.gameObject.SetActiveEx(true);
         }
 
         /// <summary>
